The workflow diagnostic codes exist only as separate string constants, so a program has no way to go through the complete set or to ask whether a given string is one of them. Anything that documents, filters or validates codes has to keep its own copy, which drifts as codes are added. Make the full set available in a stable order, with an exact, case-sensitive check for whether a string is a current code. Existing constants and values stay as they are.

Each diagnostic code is a `const string`, such as `SchemaVersion` with the value `workflow.schema-version`. That works well for code that raises or compares one particular diagnostic, but the class offers nothing beyond the individual names. The header comment explains that plain strings are used rather than an enum so that adding a code stays cheap. The price is that the things an enum gives for free, walking the values and asking whether a value is defined, are absent.

I want the class itself to supply both, because it is the one place where a new code is always written. `All` is an `ImmutableArray<string>` holding the constants in declaration order, and `IsKnown` asks that array. The namespace for immutable collections is already imported, so nothing new is needed there. An array suits this better than a set: it keeps an order that a listing can rely on, and it keeps a repeated value visible instead of silently folding it away. With 36 short strings, a linear search is cheap enough that a second, hashed collection isn't worth maintaining.

I considered collecting the constants by reflection, which would make the list complete by construction. It would also tie the result to member discovery, whose order is not guaranteed, and could cause trouble if the application is trimmed. Testing only for the `workflow.` prefix is simpler still, but it would accept any misspelling that starts correctly. An explicit list is plain to read, and its one weakness, a forgotten entry, is something a test can catch.

Take `workflow.dynamic-scalar`. Today the class can only offer the `DynamicScalar` constant to compare against, and a caller that wants to know whether the text is any valid code has to compare it with every constant. With the new members, `IsKnown` returns true for it. For `workflow.dynamic-scaler` it returns false, and so it does for `Workflow.dynamic-scalar`, since string equality here is ordinal and case matters. A null argument also gives false rather than an exception, because the array search simply finds no equal element.

There is one subtlety between the constants and the list. Constant values are compiled into callers, while `All` is read from this assembly at run time. If a value ever changes, an assembly that has not been rebuilt still carries the old text, and `IsKnown` rejects it. That is the right answer for a check against current codes, but it deserves a mention in the header. The same goes for stored strings written before such a change. The header's claim that a new code needs only a constant also stops being true, so it has to mention the entry in `All`, and the class summary should remind whoever adds the next one.

A test should use reflection to gather every public string constant and assert that it matches `All` as a set, which catches a forgotten entry. A second assertion, that `All` has as many distinct values as elements, covers the duplicate problem the header warns about. Beyond that, a known code, a misspelled one, one with different casing and null pin down `IsKnown`. The constants keep their names and values, so existing callers should compile and behave as before.

@@ -2,14 +2,19 @@
  * String codes for workflow diagnostics, each a kebab-case name under the "workflow." prefix. As
  * const fields, their values are copied into every compiled caller. A changed value therefore
  * reaches other assemblies only once they are rebuilt, and any code that compares or stores these
- * strings sees the new text. Codes are plain strings rather than an enum, so adding one needs only
- * a new constant. Nothing here checks that two constants keep different values; a duplicate would
- * make two diagnostics indistinguishable.
+ * strings sees the new text. Codes are plain strings rather than an enum, so adding one needs a new
+ * constant and its entry in All, which is read at run time and not copied into callers. Nothing here
+ * checks that All is complete or that two constants keep different values; a duplicate would make
+ * two diagnostics indistinguishable.
  */
 using System.Collections.Immutable;
 
 namespace Zensavex.Application.Dto.Automation;
 
+/// <summary>
+/// The codes that workflow diagnostics carry. A constant added here also belongs in
+/// <see cref="All"/>, at the same position.
+/// </summary>
 public static class WorkflowDiagnosticCodes
 {
     public const string SchemaVersion = "workflow.schema-version";
@@ -54,4 +59,24 @@
     public const string ExpressionSyntax = "workflow.expression-syntax";
     public const string DynamicScalar = "workflow.dynamic-scalar";
     public const string UnknownReference = "workflow.unknown-reference";
+
+    /// <summary>
+    /// Every code above, in declaration order.
+    /// </summary>
+    public static ImmutableArray<string> All { get; } = ImmutableArray.Create(
+        SchemaVersion, Structure, MissingNodes,
+        FieldShape, FieldValue, UnknownValue, UnknownKey, UnknownType,
+        BadId, DuplicateId, BadTarget, ExitNotApplicable,
+        LayoutValue, CommentInText, TriggerUnset, AgentNoRepository,
+        NoIncoming, NoOutgoing, UnknownTarget, UnknownNode, LayoutUnknownNode,
+        CycleWithoutBack, BackWithoutCycle, UnboundedBack,
+        NodeInTwoLoops, LoopNoBack, LoopMembers, LoopNoLimit,
+        ExclusiveKeys, DuplicateBranch, EmptyCase, RouteBy,
+        ContinueWithoutDefault, ExpressionSyntax, DynamicScalar, UnknownReference);
+
+    /// <summary>
+    /// Whether <paramref name="code"/> is exactly one of the codes in <see cref="All"/>. Case
+    /// matters, and a string that only shares the "workflow." prefix is not known.
+    /// </summary>
+    public static bool IsKnown(string code) => All.Contains(code);
 }
